CustomObject can place and scale a sprite, but it cannot turn one in any usable way. setRotateX and setRotateY overwrite the world rotation outright and throw away whatever rotation the prefab had. Nothing can be read back, and nothing turns from where the object already is. The prefab's original rotation and scale are recorded when it loads, but they are never used. We want to rotate in the same screen-style convention as positions, read the angle back, scale relative to the prefab's own size, and put an object back to its loaded state. Effects and UI pieces need this.

When setObject instantiates a prefab it records the prefab's localPosition, localRotation and localScale into position, rotate and scale. It also copies scale into orgScale. The comment next to that capture stresses that the original must be remembered. Yet most of that is never used afterwards. orgScale is only written there. The class only writes rotate in that capture.

The two existing rotation helpers do not build on the recorded rotation. setRotateX writes Quaternion.Euler(z, 0, z) and setRotateY writes Quaternion.Euler(0, 0, z), both straight into transform.rotation. That is world space, and it discards any tilt the prefab was authored with.

There is no getter for rotation, and no way to add to the current rotation. Nothing returns the object to its loaded transform either. Any sprite that needs to spin, wobble or be reset has to reach into obj.transform directly. That bypasses the cached fields and the screen-style convention the class is built around.

That convention is the key point. The class comment says y grows downward, and setPosition flips y with GameManager.cy - y. A caller thinking in screen terms expects a positive angle to turn clockwise on screen. Unity's positive z rotation, seen by the usual camera looking down +z, turns counterclockwise in a y-up world. So the new angle API negates the z angle, exactly as positions negate y. setAngle(90) with an identity prefab rotation therefore produces a local rotation of Euler(0, 0, -90), shown by Unity as z = 270. The sprite's top points to the right of the screen, which is a quarter-turn clockwise.

setAngle composes on top of the prefab rotation as orgRotate * Euler(0, 0, -deg). It does not replace it, so a prefab authored with an x tilt keeps the tilt and turns about its own z axis. For this I record the loaded rotation in a new orgRotate field inside setObject, next to orgScale. It is not enough to trust rotate, because rotate is now rewritten by the new methods. I also keep the angle value in a float field so getAngle can answer without decomposing a quaternion. Euler angles read back from a quaternion wrap into 0–360 and can swap axes, so they would not match what the caller passed. setObject sets the field to 0 so a freshly loaded object starts consistent.

addAngle has to choose what it builds on. One option is to add to the stored angle and call setAngle. That would quietly wipe out anything setRotateX or setRotateY had done, because it rebuilds from orgRotate. Instead I multiply the current obj.transform.localRotation by Euler(0, 0, -deg) and add deg to the stored angle. Incremental turns then always start from what is on screen, including rotations set through the old helpers. For pure z rotations the order of multiplication does not matter. For a tilted prefab, right-multiplying turns about the object's own z, which matches setAngle. addAngle(0) returns early, like addZ does for z == 0.

I leave setRotateX and setRotateY behaving as they do now. Callers use setRotateX(180) and setRotateY(270) and rely on the absolute world rotation those give. Redefining them would change what those objects look like. I only give them doc comments saying they set world rotation directly, ignore the prefab rotation, and are not tracked by getAngle. That is the one honest inconsistency of the design. After setRotateY(270), getAngle still returns whatever the last setAngle, addAngle or reset left in the field. Documenting this is better than guessing an angle from a world rotation that may sit under a rotated parent.

For scale, setScale(float s) sets x and y to s and forces z to 1. Those are absolute values. A prefab authored at 1.5 becomes 2 when asked for 2, not twice its authored size. The new setScaleRatio multiplies orgScale.x and orgScale.y by the ratio and keeps orgScale.z, so setScaleRatio(1) always restores the authored size. With orgScale (1.5, 1.5, 1), setScaleRatio(2) gives (3, 3, 1), while setScale(2) keeps giving (2, 2, 1) as before.

I do not store a ratio for reading back. setScale(x, y, z) can make x and y differ, and then no single ratio is true. Dividing scale.x by orgScale.x would also break on a zero-width prefab. So the read side is getScaleX and getScaleY, which return the cached scale components. Every setter keeps that cache in step with the transform.

resetTransform writes orgPosition, orgRotate and orgScale back into position, rotate and scale. It zeroes the stored angle and pushes all three to obj.transform's local values. Vector3 and Quaternion are structs, so these assignments copy and the originals stay intact for later resets. orgPosition is a new field captured in setObject next to the others, since position is overwritten by every setPosition. The reset restores the prefab's z too, not the last setZ. That is intended: "as loaded" means all of it. I make resetTransform virtual, like setPosition, so subclasses with their own layout can extend it. The class comment gains one sentence saying angles use the same screen convention, because the existing comment only speaks of positions and y.

Nothing existing changes behaviour. setPosition, addPosition, getPosX, getPosY, the two setScale overloads, setZ, addZ and the show and hide logic are untouched. The old rotation helpers keep their bodies. Subclasses that override getPosX and getPosY, or call setPosition, base.destroy and setScale, compile and behave the same. All new names are new, so no override clashes.

A test should load a prefab with a known non-identity rotation and scale. setAngle(90) should give localRotation equal to orgRotate * Euler(0, 0, -90), and getAngle should return 90. Then addAngle(45) should make getAngle return 135, and localRotation should match Euler(0, 0, -135) composed on the prefab rotation. After setRotateY(270), an addAngle(10) should start from the world-set rotation, not snap back. setScaleRatio(2) followed by getScaleX should return twice the prefab's x. Finally, resetTransform after any mix of moves, turns and scales should make localPosition, localRotation and localScale equal the values read right after setObject, and getAngle should return 0.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Positions use screen-style coordinates: the origin is shifted by GameManager.cx/cy, and y grows
-/// downward.
+/// downward. Angles follow the same convention: degrees, and positive turns clockwise on screen.
 /// </summary>
 public class CustomObject {
 	public GameObject obj;
@@ -10,6 +10,9 @@
 	protected Vector3 scale = new Vector3();
     protected Vector3 orgScale = new Vector3();
 	protected Quaternion rotate = new Quaternion();
+	protected Vector3 orgPosition = new Vector3();
+	protected Quaternion orgRotate = new Quaternion();
+	protected float angle = 0;
 
 	/// <summary>
 	/// Deactivate first so it vanishes at once, because Destroy takes effect only at the end of the
@@ -45,6 +48,9 @@
 		rotate = obj.transform.localRotation;
 		scale = obj.transform.localScale;
         orgScale = scale;
+		orgPosition = position;
+		orgRotate = rotate;
+		angle = 0;
 	}
 	
 	public void setScale(float x, float y, float z) {
@@ -64,7 +70,34 @@
 		obj.transform.localScale = scale;
 	}
 	
+	/// <summary>
+	/// Scales relative to the prefab's original scale, so 1 restores it. z keeps the original value.
+	/// </summary>
+	public void setScaleRatio(float r) {
+		scale.x = orgScale.x * r;
+		scale.y = orgScale.y * r;
+		scale.z = orgScale.z;
+		obj.transform.localScale = scale;
+	}
+
+	public float getScaleX() { return scale.x; }
+
+	public float getScaleY() { return scale.y; }
+	
 	public GameObject getObject() { return obj; }
+
+	/// <summary>
+	/// Puts position, rotation and scale back to what the prefab had when setObject loaded it.
+	/// </summary>
+	public virtual void resetTransform() {
+		position = orgPosition;
+		rotate = orgRotate;
+		scale = orgScale;
+		angle = 0;
+		obj.transform.localPosition = position;
+		obj.transform.localRotation = rotate;
+		obj.transform.localScale = scale;
+	}
 
 	/// <summary>
 	/// y is subtracted because y grows downward here.
@@ -116,12 +149,43 @@
         return position.z;
     }
 
+	/// <summary>
+	/// Sets the world rotation directly, ignoring the prefab's rotation. getAngle does not follow it.
+	/// </summary>
 	public void setRotateX(float z) {
 		obj.transform.rotation = Quaternion.Euler(z, 0, z);
 	}
 	
+	/// <summary>
+	/// Sets the world rotation about z directly, ignoring the prefab's rotation. getAngle does not
+	/// follow it.
+	/// </summary>
 	public void setRotateY(float z) {
 		obj.transform.rotation = Quaternion.Euler(0, 0, z);
+	}
+
+	/// <summary>
+	/// Turns the object to deg degrees on top of the prefab's own rotation. Positive is clockwise on
+	/// screen, since y grows downward here, so the z rotation is negated.
+	/// </summary>
+	public virtual void setAngle(float deg) {
+		angle = deg;
+		rotate = orgRotate * Quaternion.Euler(0, 0, -deg);
+		obj.transform.localRotation = rotate;
+	}
+
+	/// <summary>
+	/// Turns further from the current rotation, so it also builds on setRotateX/setRotateY.
+	/// </summary>
+	public void addAngle(float deg) {
+		if(deg == 0) return;
+		angle += deg;
+		rotate = obj.transform.localRotation * Quaternion.Euler(0, 0, -deg);
+		obj.transform.localRotation = rotate;
+	}
+
+	public float getAngle() {
+		return angle;
 	}
 	
 	public T GetComponent<T>() where T : Component
